When the prefab helper is handed an empty prefab slot or a missing parent, it fails with a bare NullReferenceException, or an error from deep inside the instantiation call. The error does not say which component type was wanted or where the object was to go. A prefab that lacks the requested component comes back as null with no hint. A second Prefabtory in a scene is silently thrown away, along with its references. These failures should explain themselves. Null or destroyed arguments should raise ArgumentNullException with a descriptive message. The other two cases should log a warning. Return values stay unchanged.

The extension method Create<T> does three things in a row. It passes parent.gameObject and the prefab to NGUITools.AddChild. It copies the prefab's localPosition, localScale and name onto the new object. Then it returns go.GetComponent<T>(). Nothing is checked along the way. Every failure turns up as a side effect of the next line that touches the bad value, and the resulting message says nothing about what was being built.

The commonest bad input is probably an empty prefab slot. Callers pass fields like Prefabtory.instance.entityDetail.tvActionScreen or Prefabtory.instance.sidebarElements.publicPrivateButton. These are filled either in the inspector or by setup code that assigns whole groups at a time. A group replaced with new Prefabtory.EntityDetail { ... } leaves every field it does not name as null. With a null prefab, AddChild probably ends in Unity's instantiate call and throws there, with a message about the object to instantiate being null. If it gets past that, prefab.transform throws a NullReferenceException. Neither tells me that a TvServiceActionScreen was being created under the UI camera.

The parent can be bad as well. Callers use UICamera.mainCamera as the parent. If no UI camera exists yet, parent.gameObject throws a NullReferenceException on the first line of the method, and the trace points at the extension rather than the call site's intent.

The fix is to check both arguments before doing any work. For a bad argument I throw ArgumentNullException, with the parameter name ("parent" or "prefab") and a message naming typeof(T).Name. For a bad prefab the message also gives the parent's hierarchy path. For a bad parent it gives the prefab's name when one is available. The comparisons use Unity's == null, not a reference check. A serialized field pointing at a deleted asset, or a destroyed component, is not a real null, but Unity's operator reports it as one. Those are exactly the "Missing" references I want caught. The prefab-name lookup in the parent message is also guarded with prefab != null, so a destroyed prefab never has its name read.

To build the path I add a small private static helper in PrefabtoryExtensions. It walks transform.parent up to the root and joins the names with slashes, then wraps the result in quotes. It only reads Transform.name and Transform.parent, which needs no new imports, and it is only reached once the parent has passed its guard.

I considered returning null for a bad prefab instead of throwing, to match the existing "null if it has none" contract. I decided against it. Every caller immediately uses the returned screen or panel, so a null return would only move the crash to a less informative place. The method also throws today; only the exception type and message change. I considered making the instance getter throw when no Prefabtory has woken yet. Its doc comment, however, explicitly documents null as a possible value during Awake ordering, and code may rely on testing for that, so I leave it alone.

After AddChild I also check that an object actually came back, and throw InvalidOperationException naming the prefab and the parent path if not. This should not happen with valid inputs. It costs one comparison and turns a later NullReferenceException on go.transform into a clear statement.

The missing-component case is different, because returning null there is documented behaviour. Some caller may probably test for it, so I keep the return value exactly as it is. I only log a warning via Debug.LogWarning, with the new object as context so clicking the message selects it in the hierarchy. The message names the prefab and the missing component type. The doc comment on Create<T> is updated to mention this warning and the two exception types. Otherwise the summary would no longer describe the method fully.

The duplicate branch in Awake currently calls Destroy(this) and returns silently. Any references assigned to the duplicate are then ignored. Someone who edits prefab slots on the wrong object sees no effect and gets no explanation. I add a warning naming both GameObjects, passing this as context, and keep the existing behaviour of destroying only the component and leaving the first instance in place. I rewrite the comment there so it still describes what happens, now including the warning.

Here is an example. Suppose tvActionScreen is left unassigned and the UI camera sits on an object named "Camera" under "UI Root". UICamera.mainCamera.Create<TvServiceActionScreen>(...) currently fails inside AddChild or at prefab.transform, with a generic message. With the change it throws ArgumentNullException with parameter "prefab". The message starts "Cannot create TvServiceActionScreen under 'UI Root/Camera': the prefab reference is not assigned or points to a missing asset." Nothing is added to the scene, because the check runs before AddChild.

A second example is a correctly assigned prefab whose root has no PickServicesScreen component. Today Create<PickServicesScreen> returns null without a word. Afterwards it still returns null and still leaves the created object in the scene, but the console shows a warning that names the prefab, the parent path and PickServicesScreen.

Tests should pin down several things. A null parent and a null prefab each raise ArgumentNullException with the right ParamName. A destroyed prefab counts as null. A prefab without the component still yields null plus one warning. A valid call returns the same component with the same name, position and scale as before. A second Prefabtory leaves instance pointing at the first one, and logs a warning.

@@ -12,14 +12,53 @@
     /// <summary>
     /// Adds the prefab as a child of the parent's object through NGUITools and copies the prefab's
     /// local position, scale and name. Returns the T component on the new object, or null if it has
-    /// none.
+    /// none; in that case a warning names the prefab and the missing component type.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The parent is null or destroyed, or the prefab reference is empty or points to a missing
+    /// asset. The message names the component type and, where known, the parent's hierarchy path.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">NGUITools did not produce a child object.</exception>
     public static T Create<T>(this Component parent, GameObject prefab) where T : Component {
+        if (parent == null) {
+            throw new ArgumentNullException("parent",
+                "Cannot create " + typeof(T).Name
+                + (prefab != null ? " from prefab '" + prefab.name + "'" : "")
+                + ": the parent component is null or has been destroyed.");
+        }
+        if (prefab == null) {
+            throw new ArgumentNullException("prefab",
+                "Cannot create " + typeof(T).Name + " under " + DescribePath(parent.transform)
+                + ": the prefab reference is not assigned or points to a missing asset. "
+                + "Check the inspector or setup code that assigns this prefab.");
+        }
         GameObject go = NGUITools.AddChild(parent.gameObject, prefab);
+        if (go == null) {
+            throw new InvalidOperationException(
+                "NGUITools.AddChild returned no object for prefab '" + prefab.name + "' under "
+                + DescribePath(parent.transform) + ".");
+        }
         go.transform.localPosition = prefab.transform.localPosition;
         go.transform.localScale = prefab.transform.localScale;
         go.name = prefab.name;
-        return go.GetComponent<T>();
+        T component = go.GetComponent<T>();
+        if (component == null) {
+            Debug.LogWarning("Prefab '" + prefab.name + "' was created under " + DescribePath(parent.transform)
+                + " but has no " + typeof(T).Name + " component; returning null.", go);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Builds a quoted slash-separated hierarchy path from the root down to the given transform,
+    /// for use in error and warning messages.
+    /// </summary>
+    private static string DescribePath(Transform transform) {
+        string path = transform.name;
+        for (Transform t = transform.parent; t != null; t = t.parent) {
+            path = t.name + "/" + path;
+        }
+        return "'" + path + "'";
     }
 }
 
@@ -129,7 +168,11 @@
         if (_instance != null)
         {
             // Destroys only this duplicate component, not its GameObject, and leaves the first
-            // instance in place.
+            // instance in place. The warning names both objects so the stray one can be found,
+            // since any prefab references assigned on it are ignored.
+            Debug.LogWarning("Prefabtory on '" + gameObject.name + "' is a duplicate; keeping the instance on '"
+                + _instance.gameObject.name + "' and destroying this component. "
+                + "Prefab references assigned on this component are ignored.", this);
             Destroy(this);
             return;
         }
